A call to one of the plugin administration operations that arrives with an empty body is passed on to the service as if it were a real request, with nothing in it. Such calls should be turned away before the operation runs, with a 400 Bad Request that names the operation, so that a client sees its own mistake. Calls that carry a request, and client proxies, must behave as they do today.

The contract is a plain interface marked with ServiceContract and nothing else, so it says nothing about a request that is absent. When a web call has no body, WCF does not refuse it: the formatter hands the operation a null argument. GetBasicPluginInfo, for instance, is declared to take an SmGetPluginInfoRequest, but an empty call reaches its implementation with null. What follows depends on that implementation; probably it dereferences the request and the client gets a generic server error for what is really a bad request.

I want the rule to sit with the contract, because it holds for the whole contract: PluginProxy implements IPlugin, and each of its methods takes exactly one request object, so there is no operation for which a missing request is a normal way to call. Checking in every implementation would repeat the same test many times and leave the next operation unprotected. Marking operations one by one has the same weakness. A contract behavior attribute on the interface is picked up when an endpoint is built from IPlugin, and it can attach one parameter inspector to every operation of that endpoint.

The inspector runs after the body has been read and before the implementation is invoked, which is the right moment: the null is already known and no plugin work has started. It throws a WebFaultException of string with HttpStatusCode.BadRequest. As that type is also a FaultException, an endpoint that is not a web one should still report an ordinary fault. An empty POST to GetBasicPluginInfo today calls the method with null; afterwards it is answered with status 400 and the text "The GetBasicPluginInfo request has no body." A POST with a filled SmGetPluginInfoRequest reaches the method with that same object before and after, since the inspector only looks at the argument and returns.

The attribute must leave the calling side alone. PluginProxy probably opens channels from this same interface, so ApplyClientBehavior stays empty and the inspector is attached only in ApplyDispatchBehavior. The route names, the operation signatures and the request and response types do not move, so nothing that implements or calls IPlugin has to be rebuilt differently. A body that is present but has missing fields is still accepted here; judging that belongs to each operation. A JSON body consisting of the literal null also ends up as a null argument, so it gets the same 400, which seems right. Code that calls an implementation directly, without a WCF endpoint, is not covered.

A test should host a small IPlugin implementation on a web endpoint and post an empty body to two different operations, checking for status 400, the matching operation name in the text, and that the implementation is never entered. A second case should post a filled request and check that it arrives and that its response comes back. It still has to be checked that the real service host exposes IPlugin itself as the endpoint contract, since the attribute takes effect through that.

@@ -5,7 +5,12 @@
  * operation is a POST whose URI template repeats the method name, so renaming a method leaves its
  * route under the old name until the template string is changed as well.
  */
+using System;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using SMCoreContracts;
 
@@ -14,6 +19,7 @@
 	#region Plugin Service Interface.
 
 	[ServiceContract]
+	[RequestBodyRequired]
 	public interface IPlugin
 	{
 		/// <summary>
@@ -115,4 +121,42 @@
 
 	#endregion
 
+	#region Empty Request Handling.
+
+	/// <summary>
+	/// Answers a call whose request body is missing with 400 Bad Request before the operation runs.
+	/// It acts on the service side only, so client channels built from the contract are unaffected.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Interface)]
+	internal sealed class RequestBodyRequiredAttribute : Attribute, IContractBehavior, IParameterInspector
+	{
+		public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+		public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+		public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+		public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+		{
+			foreach (DispatchOperation operation in dispatchRuntime.Operations)
+			{
+				operation.ParameterInspectors.Add(this);
+			}
+		}
+
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			// Every operation takes a single request, which is null when the body is empty.
+			if (inputs[0] == null)
+			{
+				throw new WebFaultException<string>("The " + operationName + " request has no body.", HttpStatusCode.BadRequest);
+			}
+			return null;
+		}
+
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+	}
+
+	#endregion
+
 }
